When attaching an observer fails, ObserverImpl still treats it as attached. A second attempt is dismissed as a duplicate, and a later DestroyAllObserver trips over the bad entry and leaves every observer after it registered. Any single failure while detaching has the same effect.

A failed attach should leave nothing behind, so that trying again is a real attempt that can succeed or throw. DestroyAllObserver should detach everything it can, keep only the observers that failed, and still throw the first failure to the caller. Otherwise callbacks keep reaching owners that believe they have shut down.

The list `_observers` is meant to say which observers currently hold our `OnBridge` callback, and the duplicate check and both detach paths trust it. `AttachObesrvCb` puts the observer in the list first and calls `AttachOpCb` second, with nothing to undo the first step if the second throws. From then on the list claims a registration that probably never happened.

The simplest way to get there is a null observer. Callers pass singleton `Instance` values, and one of those could plausibly be null if setup runs too early; I infer that from the pattern and have not established that it happens. `_observers.Add` accepts null without complaint, and then calling `AttachOpCb` on it throws a NullReferenceException, assuming it is an ordinary instance method. The exception is right, but the null entry stays behind.

`DestroyAllObserver` turns that leftover into a leak. It calls `DetachOpCb` on each entry inside a plain foreach and clears the list only after the loop, so the first exception ends the sweep and skips the clear. Take a list holding A, null and B, where the null came from a failed attach. Today A is detached, the null entry throws, B keeps its callback, and the list still has all three. Calling it again detaches A a second time and stops at the same null, so B can never be reached that way. With the rollback in place the list is just A and B, and both are detached.

For the attach side I considered simply registering first and listing afterwards. That is shorter, but it opens a gap: if `AttachOpCb` delivers a notification straight away and the handler responds by calling `DetachObserver`, the observer is not listed yet, the detach does nothing, and the observer is then recorded as attached. Keeping the present order and removing the entry in a catch that rethrows avoids this. The caller gets the same exception as today. The visible difference is that attaching null twice throws twice, where the second call used to return quietly as a duplicate.

Rollback alone is not enough, because `DetachOpCb` may also throw for an observer that was attached properly. So the sweep catches a failure per observer, remembers the first, carries on, and throws it at the end. With A, B and C attached and B failing, today C stays registered and all three remain listed. Afterwards A and C are detached, only B remains listed, and the caller still sees B's exception. Throwing the saved object resets its stack trace, which I accept because its type and message survive; swallowing it or wrapping it in another type would be worse for anyone catching it.

Each step of the sweep can go through `DetachObserver`, which already has the order I want: the callback is removed first and the entry dropped second, so a failing observer stays listed and can be tried again. Since that order now matters to two methods, it deserves a comment. Because the entries disappear as the sweep runs, it has to walk a copy of the list. The copy also means that a handler which detaches something mid-sweep no longer breaks the enumeration, and the `Contains` check skips whatever is already gone. An observer attached during the sweep is not in the copy and stays attached, which seems the fair reading of a request made after the sweep began.

One case stays open: if `AttachOpCb` throws after it has already stored the callback, the rollback forgets an observer that still holds it. I would expect it to fail before storing anything, but that still has to be checked in `Observer`.

A test should pin down that attaching null throws on both of two tries, and that an observer attached after such a failure is detached by `DestroyAllObserver` without an exception. If `Observer` allows a test double whose detach throws, a second test should place it between two normal ones, expect both neighbours detached and the first exception rethrown, then let it succeed and confirm that another sweep finishes the job.

@@ -3,6 +3,8 @@
  * Attaching registers the private OnBridge method on an observer under a key built from the unique
  * string. OnBridge calls OnSubjectNotify when it is set, and detaching removes the callback under
  * the same key. Instances built with the same unique string produce the same key.
+ * The observer list follows the registrations: an observer whose callback could not be registered
+ * is not kept in it, and one whose callback could not be removed stays in it for another try.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +42,17 @@
                 return;
             }
             _observers.Add(ujObsrv);
-            ujObsrv.AttachOpCb(_observerCallbackKey, OnBridge);//觀察+Observer.cbOpUpdate
+            try
+            {
+                ujObsrv.AttachOpCb(_observerCallbackKey, OnBridge);//觀察+Observer.cbOpUpdate
+            }
+            catch
+            {
+                // Without this the failed observer would count as a duplicate on the next attach
+                // and would be detached later although it was never registered.
+                _observers.Remove(ujObsrv);
+                throw;
+            }
         }
 
         //中間函式必須存在
@@ -57,13 +69,27 @@
         /// </summary>
         public void DestroyAllObserver()
         {
-            foreach (Observer observer in _observers)
+            // The loop runs over a copy, since DetachObserver removes items from _observers and
+            // that would break the enumeration.
+            List<Observer> attached = new List<Observer>(_observers);
+            System.Exception firstError = null;
+            foreach (Observer observer in attached)
             {
-                observer.DetachOpCb(_observerCallbackKey);
+                try
+                {
+                    DetachObserver(observer);
+                }
+                catch (System.Exception e)
+                {
+                    // One failing observer must not leave the others registered, so the first
+                    // error is kept and thrown once all of them have been tried.
+                    if (firstError == null) firstError = e;
+                }
             }
-            // The list is cleared after the loop, since removing items inside the foreach would
-            // break the enumeration.
-            _observers.Clear();
+            if (firstError != null)
+            {
+                throw firstError;
+            }
         }
 
         /// <summary>
@@ -74,6 +100,8 @@
         {
             if (_observers.Contains(obs))
             {
+                // The callback goes first: if removing it throws, the observer stays in the list
+                // and can be detached again. DestroyAllObserver relies on this order.
                 obs.DetachOpCb(_observerCallbackKey);
                 _observers.Remove(obs);
             }
